Scores handed to the ranking code before Google Play Games sign-in has finished are silently thrown away. Sign-in is asynchronous and is only started once when the game begins, so a score reported during that window, or after a failed sign-in, never reaches the leaderboard. Scores given before sign-in should be kept instead, and only the best of them matters. Once sign-in succeeds, that score should be sent and the player's rank reported as usual. The leaderboard UI should still do nothing until sign-in has succeeded.

Today `ReportScore` is wrapped entirely in `if (_IsSucceed)`. `_IsSucceed` only turns true inside the `Authenticate` callback, and only on success. Any call that arrives before that callback runs, or after a failed sign-in, falls through and does nothing. The score is simply gone. The player keeps playing, and the leaderboard never learns about that result.

That window is real. `Auth` is probably called once at start-up from the init code, and the authentication result comes back some time later. Meanwhile the parameter code calls `ReportScore` with the running total, and also with `Define.RANKING_MAX`. A fast first game, a slow network, or a device where sign-in fails the first time all lose scores. The comment in `Auth` already says nothing there retries, so a later successful `Auth` has nothing queued to send either.

What I want is to remember the score and send it once sign-in succeeds. I only need to keep one value, the highest one seen, not a queue. A Play Games leaderboard keeps the player's best score, and this one is probably higher-is-better given the `RANKING_MAX` cap. So sending several older, lower scores after sign-in would only cost network calls and rank loads. Each of those loads would also fire `CallbackRanking` again. A single pending value also keeps the state trivially small.

I track it with two statics next to `_IsSucceed`: a `_HasPendingScore` flag and a `_PendingScore` value. The flag matters because 0, or any other value, can be a legitimate score, so I do not want a magic sentinel. In `ReportScore`, the signed-in branch stays exactly as it is. A new `else if` stores the score when nothing is pending yet or when the new score is strictly greater than the pending one.

In the success path of `Auth`, I check the flag. If a score is waiting, I copy it, clear the pending state, and call `ReportScore` with it. Since `_IsSucceed` was just set to true, that call takes the normal send path. The report's own callback already reloads the leaderboard and hands the rank to `CallbackRanking`. So in that case I skip the separate load that `Auth` does today, which would otherwise fire the callback twice. With nothing pending, `Auth` behaves as before and loads the rank once. I clear the pending state before sending rather than after, so the state is already clean when `ReportScore` runs. I do not clear it on a failed report. The existing report callback ignores the success flag as well, and adding a retry policy is a different task.

The create-leaderboard, set-id, `LoadScores` sequence with its null check on `CallbackRanking` currently appears twice, once in `Auth` and once in the report callback. Because `Auth` now needs it in only one branch, I move that sequence into a private `LoadRank` helper and call it from both places. The old Japanese comment about loading being needed to get the rank moves with it. The helpers stay private, so no public name changes. `CallbackRanking` keeps its `+=` and `-=` usage and its null checks.

One comment becomes false and needs fixing. The file header says `ReportScore` does nothing until sign-in succeeds, and now it holds the highest earlier score and sends it afterwards. I also add a line above `ReportScore` saying the same. `ShowLeaderboardUI` is untouched and still does nothing before sign-in.

Some examples with values. Before sign-in, `ReportScore(120)` and then `ReportScore(80)` currently leave nothing behind. Under the new lines, `_PendingScore` is 120 after the first call and stays 120 after the second, because 80 is not greater. When `Authenticate` reports success, `Social.ReportScore(120, Define.RANKING_ID, ...)` is issued, and the reload passes the player's rank to `CallbackRanking` exactly once. Another case: the surface test forces `_IsSucceed` to false and calls `ReportScore(987654321987)`. That is a no-op today. Now it leaves 987654321987 pending. In the editor, sign-in probably fails, so nothing is sent and the test's later calls still observe no callback. But the pending value now lives in static state across tests.

For tests, I would reset `_HasPendingScore` and `_PendingScore` through reflection, the same way `_IsSucceed` is already reset. I would then pin down four things. A report before sign-in sets the pending value. A lower later report does not overwrite it, and a higher one does. A score of 0 is still recorded because the flag, not the value, marks presence. And with `_IsSucceed` forced true, `ReportScore` leaves the pending state untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps leaderboard access through Unity's Social API on Google Play Games. Auth signs the local
  * user in and, on success, loads the leaderboard to pass the player's rank to CallbackRanking.
- * ReportScore and ShowLeaderboardUI do nothing until that sign-in has succeeded.
+ * ShowLeaderboardUI does nothing until that sign-in has succeeded. ReportScore holds on to the
+ * highest score given before then and sends it once sign-in succeeds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,6 +14,9 @@
 {
     // プロパティ
     static bool _IsSucceed = false;
+    // The highest score given before sign-in succeeded, waiting to be sent.
+    static bool _HasPendingScore = false;
+    static long _PendingScore = 0;
     /// <summary>
     /// This is a single delegate property: callers may combine handlers with +=, and it may be
     /// null, which both loaders check.
@@ -34,14 +38,18 @@
                     // retries.
                     _IsSucceed = true;
                     // 成功した場合
-                    ILeaderboard lb = Social.CreateLeaderboard();
-                    lb.id = Define.RANKING_ID;
-                    lb.LoadScores(new System.Action<bool>((bool result) =>
+                    if (_HasPendingScore)
                     {
-                        if (result && CallbackRanking != null)
-                            CallbackRanking(lb.localUserScore.rank);
-                    })
-                    );
+                        // A score given before sign-in is sent now; its report reloads the
+                        // scores and passes the rank on, so no separate load is needed.
+                        long pending = _PendingScore;
+                        ClearPendingScore();
+                        ReportScore(pending);
+                    }
+                    else
+                    {
+                        LoadRank();
+                    }
                 }
             }));
     }
@@ -54,6 +62,7 @@
     }
 
     // スコアを送信し終わった時に順位を返させる
+    // Before sign-in succeeds, only the highest score is kept and it is sent after sign-in.
     public static void ReportScore(long score)
     {
         if (_IsSucceed)
@@ -63,17 +72,35 @@
             {
                 // The scores are reloaded whatever the report's success flag was, and the rank
                 // from that reload is passed to CallbackRanking.
-                ILeaderboard lb = Social.CreateLeaderboard();
-                lb.id = Define.RANKING_ID;
-                // スコアのロード、これをしないと順位を取れない
-                lb.LoadScores(new System.Action<bool>((bool result) =>
-                    {
-                        if (result && CallbackRanking != null)
-                            CallbackRanking(lb.localUserScore.rank);
-                    })
-                );
+                LoadRank();
             })
             );
         }
+        else if (!_HasPendingScore || score > _PendingScore)
+        {
+            // Not signed in yet: keep the highest score so it can be sent after sign-in.
+            _PendingScore = score;
+            _HasPendingScore = true;
+        }
+    }
+
+    // Forget the score waiting for sign-in.
+    static void ClearPendingScore()
+    {
+        _HasPendingScore = false;
+        _PendingScore = 0;
+    }
+
+    // スコアのロード、これをしないと順位を取れない
+    static void LoadRank()
+    {
+        ILeaderboard lb = Social.CreateLeaderboard();
+        lb.id = Define.RANKING_ID;
+        lb.LoadScores(new System.Action<bool>((bool result) =>
+        {
+            if (result && CallbackRanking != null)
+                CallbackRanking(lb.localUserScore.rank);
+        })
+        );
     }
 }
